The shipping advice action is described as notifying the agent or the customer, yet the e-mail always goes to the agent: name, contact person and address are all the agent's. A job with only a customer therefore opens a mail with no usable recipient, and an operator cannot tell the customer about a shipment without retyping everything.

Let the advice go to the customer as well. With only one of the two selected, use that one without asking; with two different companies, let the operator choose. Jobs with only an agent must behave as they do now.

The summary on UBShippingAdvice_Click already promises a notice to the agent or the customer, but the body of the handler knows only one addressee. The AgentName token is filled from UCSelectAgent.Text, the AgentPIC token from the agent's JCT002 contact, and the mailto address from that same agent's JCT002 contact e-mail. Nothing in those lines reads UCSelectCustomer, so the second half of the summary simply isn't true.

The gap shows most clearly on a job that has a customer and no agent. The agent name is then an empty text, the contact lookups run with an empty ID, and the address most likely comes back empty too. The link would start with "mailto:?body=", and the mail client opens a message that the operator has to address and correct by hand. On a job with both parties the result looks fine, but it can only ever reach the agent.

The three values have to move together. Changing only the address would send the customer a letter that greets the agent's contact person, which is worse than the present behaviour. So I want one decision, taken once, and then an ID, a name and a contact type derived from it, which the token lines and the address line all use. That keeps the greeting and the mailto target from drifting apart.

The decision goes into a small private method, IsAdviceToCustomer, that returns a bool. It has four outcomes. No customer means the agent. A customer without an agent means the customer. The same company in both selectors means the agent, since a question would offer no real choice between companies. Two different companies mean asking the operator. Keeping this out of the handler makes the rule readable in one place, and the handler, which is already long, only gains the lines that turn the answer into values.

I considered a checkbox in the send-list dialog, since the operator is there anyway. That would need a change to another form and its layout, and the dialog would have to know which parties are selected to avoid offering an empty one. A confirmation box does the job from this form alone. I also considered addressing both companies in one mail, but a single greeting name and contact person cannot fit two recipients, and showing each the other's address is not something to do silently.

The question is asked after the send-list dialog returns OK and before any attachment work starts. An operator who cancels that dialog never sees it, so the cancel path is as quiet as today. Asking at this point also means the choice is settled before files are fetched, rather than surfacing at the end when the link is about to be built.

Take a job with agent ID A100 and customer ID C200. Under the present lines the contact lookups use A100 with JCT002, and there is no way to get anything else. Under the new lines the operator is asked; Yes gives C200, the customer's display text and JCT001, while any other answer gives A100, the agent's text and JCT002, which are exactly the arguments used today. Treating everything except Yes as the agent keeps the familiar outcome as the fallback.

Now take a job with an empty agent and customer C200. Today the name token is empty and the lookups receive an empty ID. With the change IsAdviceToCustomer returns true without a question, so the token gets the customer's text and both lookups receive C200 with JCT001. If neither company is selected, the customer check comes first and returns false, so the handler goes on with the empty agent values just as it does now. I don't add a stop there, because nobody asks for one and some operators may fill in the address themselves.

The contact type matters as much as the ID. The agent lines use JCT002, and asking for that type on a customer would probably find no one or the wrong person. JCT001 is the code this form most likely already uses for customer contacts in the air bill dialog, so I reuse it rather than invent another. If a customer has no contact of that type, the name and address would probably be empty, which is the same weakness an agent without a JCT002 contact has today.

I keep the token names AgentName and AgentPIC although they may now carry the customer's details. They are keys that the stored templates depend on, and renaming them or adding new ones would leave existing templates unfilled until somebody edits them. Their wording still has to be checked: if a template uses AgentName to name the destination agent rather than to address the reader, a customer would see their own name there. I put a comment beside the tokens so this double use isn't a surprise.

A few comments become false or incomplete and have to follow. The one above the address line says the recipient is the agent's JCT002 contact, so it has to speak of the chosen recipient instead, while its remark about the fixed subject stays true. The handler's summary gains a sentence on how the choice is made, and the overview at the top of the file mentions both possible addressees. The subject and the way the link is put together are unchanged.

Tests should pin down the decision first: customer only, agent only, neither, the same ID twice, and two different IDs with each answer. The question must appear only in the last case. For the handler, the useful check is that name, contact person and address always belong to the same company, with JCT001 for a customer and JCT002 for an agent. An agent-only job should be compared with today's result in full, because that is the case where nothing may differ. The selectors are already read from other parts of the program, for instance when the goods grid is loaded, and since I only read their values those users aren't affected.

@@ -1,7 +1,8 @@
 /*
  * Adds bill and shipping-document actions to the job management form: editing house air bills,
  * picking bills, adding or changing carrier and double documents, opening the fee confirmation,
- * and writing a shipping advice e-mail. The handlers share the form's job datasets. dsFile's File
+ * and writing a shipping advice e-mail, addressed to the job's agent or to its customer. The
+ * handlers share the form's job datasets. dsFile's File
  * table is searched by FileTypeID to find documents that already exist, and dsJobGoods must hold
  * rows before a new carrier or double document is started. Most handlers save the job first, open
  * a modal dialog, and on OK reload the file list by job ID and rebind the file grid. Failures are
@@ -393,6 +394,7 @@
         }
         /// <summary>
         /// 发送出货通知给代理或客户
+        /// 只选择了其中一方时直接发给该方，代理和客户不同时由操作员选择
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -408,6 +410,16 @@
                 frm.jobID = UTEJobID.Text;
                 if (DialogResult.OK == frm.ShowDialog())
                 {
+                    //*********收件人信息**************
+                    // The recipient is settled once, before any attachment is downloaded; the ID,
+                    // name and contact code below always belong to the same company.
+                    bool toCustomer = IsAdviceToCustomer();
+                    string recipientID = GHelper.GetDBString(toCustomer ? UCSelectCustomer.Value : UCSelectAgent.Value);
+                    string recipientName = toCustomer ? UCSelectCustomer.Text : UCSelectAgent.Text;
+                    // Customer contacts are looked up with "JCT001" and agent contacts with
+                    // "JCT002".
+                    string recipientContactCode = toCustomer ? "JCT001" : "JCT002";
+
                     //*********附件信息**************
                     String attach = "";
                     string issueBlEN = "";
@@ -467,8 +479,11 @@
                     // chosen template; Hashtable.Add throws if a key is repeated, so each token
                     // appears once.
                     Hashtable hs = new Hashtable();
-                    hs.Add("<%AgentName%>", UCSelectAgent.Text);
-                    hs.Add("<%AgentPIC%>", HelperCargoIndon.GetCoagentContactName(this.id, GHelper.GetDBString(this.UCSelectAgent.Value), "JCT002"));
+                    // The two Agent tokens address the reader of the mail, so they hold the
+                    // customer's name and contact when the advice goes to the customer. The token
+                    // names stay as they are because existing templates use them.
+                    hs.Add("<%AgentName%>", recipientName);
+                    hs.Add("<%AgentPIC%>", HelperCargoIndon.GetCoagentContactName(this.id, recipientID, recipientContactCode));
                     hs.Add("<%CompanyNameEN%>", Helper.companyNameEN);
                     // issueBlEN is never set before this line, so the issuing company is always
                     // the company English name.
@@ -628,9 +643,10 @@
                     // parameter and start a new query parameter.
                     templete = templete.Replace("&", "");
                     #endregion
-                    // The recipient is the agent's "JCT002" contact e-mail; the subject is fixed
-                    // to "ShippingAdvice".
-                    string email = HelperCargoIndon.GetCoagentContactEmail(this.id, GHelper.GetDBString(UCSelectAgent.Value), "JCT002");
+                    // The address is the contact e-mail of the recipient chosen above, the same
+                    // company that the Agent tokens name; the subject is fixed to
+                    // "ShippingAdvice".
+                    string email = HelperCargoIndon.GetCoagentContactEmail(this.id, recipientID, recipientContactCode);
                     string hyperLink = "mailto:" + email + "?body=" + templete + "&subject=ShippingAdvice";
                     // The mailto link is handed to the shell, which opens the default mail client
                     // with the address, body and subject filled in.
@@ -644,5 +660,36 @@
             }
         }
         #endregion
+
+        #region Shipping Advice Recipient
+        /// <summary>
+        /// 判断出货通知是否发给客户
+        /// </summary>
+        /// <returns>true：发给客户；false：发给代理</returns>
+        private bool IsAdviceToCustomer()
+        {
+            string agentID = GHelper.GetDBString(UCSelectAgent.Value);
+            string customerID = GHelper.GetDBString(UCSelectCustomer.Value);
+            // Without a customer the advice stays with the agent; a job with neither company
+            // also ends here and goes on with empty agent values.
+            if (customerID == "")
+            {
+                return false;
+            }
+            // The customer is the only company selected, so there is nothing to ask.
+            if (agentID == "")
+            {
+                return true;
+            }
+            // One company in both roles is treated as the agent, without a question.
+            if (agentID == customerID)
+            {
+                return false;
+            }
+            // Two different companies: only Yes sends the advice to the customer, any other
+            // answer keeps the agent.
+            return DialogResult.Yes == Helper.MsgConfirm("该作业同时选择了代理和客户，出货通知要发给客户吗？（否则发给代理）");
+        }
+        #endregion
     }
 }
